The measurement-area check covers only one hand-picked case: a single area (x 10, y 20, width 30, height 5), written into frame slot 0 of a one-slot buffer. Nothing shows that other areas are gathered the same way, or that a later frame index lands in its own slot. The pixel decoding is also pinned by only two values. It should be easy to run the area check for any area and any frame index. The pixel decoding should also be pinned for the high bit, the byte order and several pixels in a row. These are the parts of the camera processing that every measurement relies on.

Today one Fact covers two separate things: how raw bytes become pixels, and how GatherTransmissionData copies the measurement area of a frame into RoiTransmittanceMeasurementData. The pixel half makes one call with four bytes and expects 65535 and 1. The area half builds an IdtxDevice with seven ROI locations at the origin and MeasurementAreaSizeData of 10, 20, 30, 5. It sizes the static buffer to one slot, calls GatherTransmissionData with frame index 0, and compares slot 0, ROI 6 against rows 20 to 24 starting at column 10.

The gap is that every number in the area half is fixed. A row-by-row copy has several ways to go wrong that this one area would not catch. Width and height could be swapped. The row start could be computed from the area width instead of the camera width. The frame index could be ignored, with slot 0 always written. With 30 columns and 5 rows, a swap would not change the length of the result, so the length check would not catch it. But an off-by-one at the origin, or a wrong slot for frame 1, would pass untested. The frame index deserves its own check because the processing probably gathers many frames in sequence into that static array.

I want the area check to take its inputs as parameters. That means a Theory over x, y, area width, area height and frame index, with the current case kept as the first InlineData row. xUnit is already in use through Fact, so Theory and InlineData add no dependency. I split the pixel assertions into their own Fact, so a failing area row does not hide the pixel checks, and the other way round. The old test name described both halves, so each new test gets a name for its own half.

To keep the Theory short and the expected values readable, I add two small private helpers next to the _sdk field. One builds the device with the seven origin ROI locations and a given area. The other produces the expected sequence: for each row from y to y plus height minus one, the values from row times CameraWidth plus x, running for the area width. This is the same Range and SelectMany expression the test already uses, only with the fixed numbers replaced by parameters. The comment that explains the order of MeasurementAreaSizeData (x, y, width, height) moves onto the device helper, because that is now where the order matters.

I looked at a MemberData source with a computed expected array as an alternative. But the expected values depend on CameraWidth, which is a property of IdInlineProcessing and probably not a constant I could put into an attribute. Computing the expectation inside the test from the same parameters keeps InlineData to plain ints and avoids that problem.

For the pixel checks I keep the collection-expression style the file already uses. The expected values are written as collection expressions, and the byte arguments as collection expressions too. That way the element type is inferred the same way as in the existing assertion, and I don't need to know whether Process_the_Image returns int or some other integer array. The new cases are these. Bytes 00 80 should give 32768, which shows the top bit of the high byte is read as unsigned on its own, not only in the all-ones case. Bytes 34 12 should give 4660, which pins the low byte first; the existing FF FF case is symmetric and cannot tell the byte order. Six bytes, 00 00, FF 00 and 00 01, should give 0, 255 and 256 in that order, which pins that pixels come out in input order.

For the area rows, take the existing case first. x 10, y 20, width 30, height 5 at frame 0 gives exactly the sequence it gives today: row 20 starts at 20 times CameraWidth plus 10, and there are 150 values in total. A single pixel at the origin, with area 0, 0, 1, 1, should give just 0, which is the smallest area and catches an off-by-one at the start. Area 0, 0, 3, 2 at frame index 1 should give 0, 1, 2, then CameraWidth, CameraWidth plus 1 and CameraWidth plus 2. These values land in slot 1 of a two-slot buffer. That catches a row start taken from the area width, since the second row would then begin at 3, and it also catches a wrong slot. Area 5, 3, 4, 2 at frame index 2 uses an x and y that differ from each other and from the sizes, so swapping them shows up.

The static buffer needs care. The existing comment already says RoiTransmittanceMeasurementData must be sized by the test, and the current code sizes it to exactly one slot for index 0. For a general frame index I size it to frameIndex plus 1. GatherTransmissionData probably assigns into the slot at its index, so that is the smallest buffer that holds the write. I assert only on the slot at the frame index and ROI 6, which is the same ROI the current test reads. I make no claim about the other slots or the other six ROIs, because the test has never pinned their contents and the origin locations would make them hard to predict.

Because the buffer is static, Theory rows overwrite each other's state. Each row assigns a fresh array before it calls GatherTransmissionData, so no row sees a previous row's data. Tests in one class run one after another, so there is no parallel write from within the class. The frame is still built from Enumerable.Range over the full camera size, so every area in the rows falls well inside it. The original case already reaches row 24 and column 39, and the new rows stay below that.

The header comment needs a small update: it should say that the area helpers run over several areas and frame indices, and that the buffer gets one slot per frame up to the index written. Nothing outside this test class changes, and the SDK scan and connection tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Covers the IdInline family. The mock class goes through scan, connect, measure and disconnect,
  * and the camera class goes through tare against the simulated camera. The frame and region
- * helpers of IdInlineProcessing and IdInlineCalculations are called directly. The static
- * RoiTransmittanceMeasurementData must be sized by the test before GatherTransmissionData writes
- * into it.
+ * helpers of IdInlineProcessing and IdInlineCalculations are called directly, the measurement
+ * area over several areas and frame indices. The static RoiTransmittanceMeasurementData must be
+ * sized by the test before GatherTransmissionData writes into it, with one slot per frame up to
+ * the index written.
  */
 using Jalsavo.DataVault.Entities.Business.Measurements;
 using Jalsavo.Sdk.Devices.Id.Business;
@@ -14,6 +15,16 @@
 public class IdInlineDeviceTests
 {
     private readonly SdkServices _sdk = new();
+
+    // A device whose seven ROI locations are all at the origin and whose measurement area is given
+    // as x, y, width and height, the order in which MeasurementAreaSizeData holds them.
+    private static IdtxDevice DeviceWithMeasurementArea(int x, int y, int width, int height) =>
+        new() { TransmissionRoiLocations = [.. Enumerable.Repeat(new[] { 0, 0 }, 7)], MeasurementAreaSizeData = [x, y, width, height] };
+
+    // The pixels of the measurement area, row by row, in a frame whose every value equals its own
+    // index: each row starts at row * CameraWidth + x and runs for the area width.
+    private static IEnumerable<int> ExpectedArea(int x, int y, int width, int height) =>
+        Enumerable.Range(y, height).SelectMany(row => Enumerable.Range(row * IdInlineProcessing.CameraWidth + x, width));
 
     [Fact]
     public async Task MockIsScannedConnectedMeasuredAndDisconnected()
@@ -69,26 +80,39 @@
     }
 
     [Fact]
-    public void FramesAreReadAsUnsignedPixelsAndTheMeasurementAreaRowByRow()
+    public void PixelsAreReadAsUnsigned16BitLittleEndianValues()
     {
         // Pixels are read as 16-bit little-endian unsigned values: bytes FF FF give 65535 rather
         // than -1, and 01 00 give 1.
         Assert.Equal([65535, 1], IdInlineProcessing.Process_the_Image([0xFF, 0xFF, 0x01, 0x00]));
+        // The top bit of the high byte alone still reads as unsigned: 00 80 gives 32768.
+        Assert.Equal([32768], IdInlineProcessing.Process_the_Image([0x00, 0x80]));
+        // The low byte comes first: 34 12 gives 0x1234.
+        Assert.Equal([4660], IdInlineProcessing.Process_the_Image([0x34, 0x12]));
+        // Several pixels come out in the order of their bytes.
+        Assert.Equal([0, 255, 256], IdInlineProcessing.Process_the_Image([0x00, 0x00, 0xFF, 0x00, 0x00, 0x01]));
+    }
 
-        var width = IdInlineProcessing.CameraWidth;
-        var frame = Enumerable.Range(0, width * IdInlineProcessing.CameraHeight).ToArray();
-        // MeasurementAreaSizeData reads as x 10, y 20, width 30, height 5, as the expected area
-        // below shows. The seven ROI locations are all at the origin.
-        var device = new IdtxDevice { TransmissionRoiLocations = [.. Enumerable.Repeat(new[] { 0, 0 }, 7)], MeasurementAreaSizeData = [10, 20, 30, 5] };
-        // Room for one frame, and the call with frame index 0 fills that slot.
-        IdInlineProcessing.RoiTransmittanceMeasurementData = new int[1][][];
+    [Theory]
+    // Rows 20 to 24, each starting at column 10 and running for 30 pixels, so row 20 starts with
+    // the value 20 * CameraWidth + 10.
+    [InlineData(10, 20, 30, 5, 0)]
+    // A single pixel at the origin holds the value 0.
+    [InlineData(0, 0, 1, 1, 0)]
+    // Two rows of three pixels from the origin, written into the second of two slots.
+    [InlineData(0, 0, 3, 2, 1)]
+    // An area whose x, y, width and height all differ, written into the third of three slots.
+    [InlineData(5, 3, 4, 2, 2)]
+    public void MeasurementAreaIsGatheredRowByRowIntoTheSlotOfItsFrame(int x, int y, int areaWidth, int areaHeight, int frameIndex)
+    {
+        var frame = Enumerable.Range(0, IdInlineProcessing.CameraWidth * IdInlineProcessing.CameraHeight).ToArray();
+        var device = DeviceWithMeasurementArea(x, y, areaWidth, areaHeight);
+        // One slot per frame up to the index written, and the call fills the slot of its own index.
+        IdInlineProcessing.RoiTransmittanceMeasurementData = new int[frameIndex + 1][][];
 
-        IdInlineCalculations.GatherTransmissionData(frame, 0, device);
+        IdInlineCalculations.GatherTransmissionData(frame, frameIndex, device);
 
-        // Rows 20 to 24, each starting at column 10 and running for 30 pixels. Each frame value
-        // equals its own index, so row 20 starts with the value 20 * width + 10.
-        var area = Enumerable.Range(20, 5).SelectMany(row => Enumerable.Range(row * width + 10, 30));
-        Assert.Equal(area, IdInlineProcessing.RoiTransmittanceMeasurementData[0][6]);
+        Assert.Equal(ExpectedArea(x, y, areaWidth, areaHeight), IdInlineProcessing.RoiTransmittanceMeasurementData[frameIndex][6]);
     }
 
     [Fact]
